Rows in the data grid are laid out wrongly when column widths are out of the ordinary. A negative width pulls every later cell to the left over its neighbours, and a NaN or infinite width spoils the position of all cells after it. A row given an unusable total width gets unusable bounds too. Separately, when the columns together are wider than the row, scrolling far enough sideways makes the row count as hidden while its last cells should still be in view.

Such a column should take no space, a row without a usable width should be as wide as its cells, and a row should count as visible while any cell area is in view. Ordinary layouts must not change.

CalculateBounds trusts every width it receives. It reads cell.Width into a local, builds CellBounds from the running x offset to that offset plus the width, and then adds the width to the offset. Nothing checks the value, so whatever a column reports goes straight into the geometry of its own cell and of every cell to its right. The row collection builds one row per data item, so a single odd column probably disturbs every row in the grid.

A negative width shows this most simply. With widths 100, -20 and 80, the present lines give the first cell x 0..100, the second 100..80 and the third 80..160. The second rectangle has its right edge left of its left edge, and the third cell begins inside the first one. Text would probably be drawn over text, and a click in the shared strip would be ambiguous.

NaN is worse because it never leaves the running offset. With widths 100, NaN and 80, the second cell runs from 100 to NaN, and the third has NaN on both sides even though its own width is fine. Positive infinity behaves much the same: the second cell ends at infinity and the third starts and ends there, so a healthy column is lost because of its neighbour.

The total width has the same weakness. RowBounds is built directly from width_max, so a value of -1, which a view may well report before it has been measured, gives a row from 0 to -1. NaN gives a right edge that no ordinary comparison can satisfy, so the overlap test in CheckVisible probably answers false for such a row wherever it is scrolled.

The visibility problem needs no strange number at all, only columns that add up to more than width_max. CheckVisible looks at RowBounds alone, and those bounds stop at width_max however far the cells reach. Take width_max 300, cells 200, 200 and 100 wide, a row area 300 wide at x 0, and a scroll offset of -320 in x. The moved row covers -320..-20, which lies wholly left of the area, so the row counts as hidden. Yet its cells end at 500, which moves to 180, so a good part of them belongs on screen.

For the widths I want one rule, kept in one place: a width is usable when it is zero or more and not infinite. The comparison with zero already rejects NaN, because every ordered comparison with NaN is false, so the check stays short. Zero has to pass, since a collapsed column is legitimate and already works under the present arithmetic.

An unusable cell width becomes zero. The cell keeps its place in the array and still receives well-formed bounds, just empty ones at the current x. With widths 100, -20 and 80 the cells become 0..100, 100..100 and 100..180, and the NaN example gives exactly the same three ranges. Skipping the cell instead would leave whatever CellBounds it had from an earlier layout, which is harder to notice and worse to click on.

I considered throwing on a bad width and decided against it. This method runs during layout, where an exception would probably take down the whole grid because of one column, and the width may only be wrong for a moment. I also considered substituting a default column width, but no such value stands in these lines, and inventing one here would put a policy into the row that belongs to the column.

For width_max the fallback is different, because collapsing the row to nothing would be a poor answer when its cells have a perfectly good extent. If width_max is unusable, the row takes the x offset reached after the last cell. With cells 100 and 80 wide and width_max -1, the bounds go from 0..-1 to 0..180. That total is only known once the loop has finished, so RowBounds has to be assigned after the cells and no longer before them.

For visibility the tempting shortcut is to stretch RowBounds to the larger of width_max and the cell total. I do not want that: RowBounds is a public field, its documented meaning is the full width_max, and whatever paints the row background or outline probably relies on it. Widening it would alter drawing in order to repair a yes-or-no question. So the row remembers separately which area its cells cover, and CheckVisible consults that area when RowBounds is out of view.

Testing RowBounds first keeps every true answer that CheckVisible gives for a usable width today. The second test can only turn false into true, and for a row whose cells fit inside width_max its area lies within RowBounds, so it adds nothing there. In the scroll example the cell area moves to -320..180, overlaps 0..300, and the row counts as visible. At a scroll of -520 the cell area ends at -20 and the row is hidden again, as it should be.

Both tests move a rectangle by the row area's location and then by the scroll offset, so they share one small helper. The present method relies on its local being a copy of RowBounds. Taking the rectangle as a value parameter keeps that property, and the stored rectangles stay in row-area coordinates however often the question is asked. The comment that explains this has to move along with the code it describes.

The vertical side needs no work. Both rectangles are built from the same pair of y offsets, so a row scrolled out above or below fails both tests, and offset_y still grows by row_height whatever the widths are. One thing still has to be checked: RowBounds can be written from outside, and code that assigned it directly to hide a row would now also meet the remembered cell area. I think that is unlikely, since the layout method is the natural writer.

A test should pin the cell ranges for -20, NaN and positive infinity between two sound columns, and confirm that the third cell is 100..180 in each case. It should check that width_max of -1 and NaN yields a row as wide as its cells, while 300 with cells totalling 500 still gives 0..300. For visibility it should try scroll offsets of 0, -320 and -520 on that wide row and expect true, true and false. A plain row with widths 100 and 80 belongs there as well, to show that ordinary layouts come out as before.

@@ -1,7 +1,8 @@
 /*
  * Holds one data item as the row context, plus one rendered cell per grid column, created in
  * column order at construction. CalculateBounds places the row at a running vertical offset and
- * lays its cells out left to right by width. CheckVisible moves those bounds by the row area's
+ * lays its cells out left to right by width; a width that is negative, NaN or infinite takes up
+ * no space. CheckVisible moves the row's bounds, and the area its cells cover, by the row area's
  * location and the scroll offset before testing overlap. When the context implements
  * IDataGridAwareObject, cell texts are reloaded only when its change counter moves. The row
  * renderer is created on first request and cached.
@@ -22,6 +23,11 @@
         private readonly int _row_index;
         private readonly DataGridRenderedCell[] _cells;
         private int _row_index_rendered;
+        /// <summary>
+        /// Area covered by the cells at the last layout, in row-area coordinates. It reaches past
+        /// RowBounds when the columns together are wider than the width given to the row.
+        /// </summary>
+        private DrawRect _cells_bounds;
         private DataGridRenderedRowRenderer _renderer;
         /// <summary>
         /// Last change counter seen from an aware context; it starts at 0, so a context whose
@@ -29,6 +35,10 @@
         /// their own constructors.
         /// </summary>
         private long _property_changed_count;
+        /// <summary>
+        /// Bounds of the row itself at the last layout, in row-area coordinates. The cells may
+        /// extend past its right edge, so use CheckVisible to find out whether the row is in view.
+        /// </summary>
         public DrawRect RowBounds;
         public bool RowIsRendered;
 
@@ -55,6 +65,11 @@
         /// Bounds use left, top, right, bottom. With offset_y 40 and cells 100 and 80 wide, the row
         /// spans y 40..40+ROW_HEIGHT across the full width_max, the cells cover x 0..100 and
         /// 100..180, and offset_y comes back as 40+ROW_HEIGHT for the next row.
+        /// A cell whose width is negative, NaN or infinite is collapsed to zero width, so the cells
+        /// after it keep well-formed bounds: widths 100, -20 and 80 give x 0..100, 100..100 and
+        /// 100..180. When width_max itself is unusable in that way, the row is made as wide as its
+        /// cells. Cells wider in total than width_max are not cut off, and RowBounds still ends at
+        /// width_max.
         /// </summary>
         public void CalculateBounds(int row_index_rendered, float width_max, ref float offset_y)
         {
@@ -65,7 +80,6 @@
             int cells_length        = _cells.Length;
             float bounds_y_offset1  = offset_y;
             float bounds_y_offset2  = offset_y + row_height;
-            RowBounds               = new DrawRect(0f, bounds_y_offset1, width_max, bounds_y_offset2);
 
             // calc cells inside the row
             float bounds_x_offset = 0f;
@@ -73,22 +87,53 @@
             {
                 var cell            = _cells[i];
                 float width         = cell.Width;
+                // collapse the cell in place, so that a bad width cannot move the cells after it
+                if (!IsUsableWidth(width))
+                    width           = 0f;
                 cell.CellBounds     = new DrawRect(bounds_x_offset, bounds_y_offset1, bounds_x_offset + width, bounds_y_offset2);
                 bounds_x_offset     += width;
             }
+            _cells_bounds           = new DrawRect(0f, bounds_y_offset1, bounds_x_offset, bounds_y_offset2);
+
+            // calc the row itself, the width of its cells is only known here
+            float row_width         = IsUsableWidth(width_max) ? width_max : bounds_x_offset;
+            RowBounds               = new DrawRect(0f, bounds_y_offset1, row_width, bounds_y_offset2);
+
             // update offset for next row
             offset_y += row_height;
         }
 
         /// <summary>
-        /// RowBounds is a copy, so offsetting p1 leaves the stored bounds in row-area coordinates.
+        /// True when the row or any part of the area covered by its cells overlaps the row area.
+        /// With a row 300 wide, cells 500 wide in total and a horizontal scroll offset of -320,
+        /// RowBounds has left the row area, but the last cells are still in it.
         /// </summary>
         public bool CheckVisible(DrawRect rows_bounds, DrawPoint scroll_offset)
         {
-            var p1 = RowBounds;
-            p1.Offset(rows_bounds.Location);
-            p1.Offset(scroll_offset);
-            return p1.IntersectsWith(rows_bounds);
+            if (IsInView(RowBounds, rows_bounds, scroll_offset))
+                return true;
+            // columns wider than the row can still be in view after RowBounds is scrolled out
+            return IsInView(_cells_bounds, rows_bounds, scroll_offset);
+        }
+
+        /// <summary>
+        /// The bounds parameter is a copy, so offsetting it leaves the stored bounds in row-area
+        /// coordinates.
+        /// </summary>
+        private static bool IsInView(DrawRect bounds, DrawRect rows_bounds, DrawPoint scroll_offset)
+        {
+            bounds.Offset(rows_bounds.Location);
+            bounds.Offset(scroll_offset);
+            return bounds.IntersectsWith(rows_bounds);
+        }
+
+        /// <summary>
+        /// Zero is usable, it is a collapsed column. NaN fails the comparison with zero, so it is
+        /// rejected together with negative widths.
+        /// </summary>
+        private static bool IsUsableWidth(float width)
+        {
+            return width >= 0f && !float.IsInfinity(width);
         }
 
         internal void UpdateValues()
